The alarm indicator totals only cover alarm-state variables that exist when the indicator management object is created. Alarm variables that join the evaluation afterwards are never counted, and ones taken out keep contributing. It should be possible to bring an existing object up to date with the evaluation's current alarm variables, with the totals refreshed at once. Code that never asks for this should see no difference.

The constructor walks `evaluation.Variables` once, puts every `AlarmStateVariable` it finds into `mAlarmVariables`, and then calls `UpdateAlarmCounts`. Nothing refills that list afterwards; the comment on the field says as much. `UpdateAlarmCounts` recomputes from the fixed list, so calling it again picks up changed alarm states but never a changed set of alarms. The cause is that the scan exists only as part of construction, where nobody can ask for it a second time.

I want the scan to be a public operation that the constructor also uses, so there is one definition of what counts as an alarm variable. The obvious alternative is to scan inside `UpdateAlarmCounts` itself. That method has to be called on every alarm state change, and walking all variables of the evaluation each time is a cost that today's callers do not pay. The set of variables probably changes far less often than the states do, so a separate, explicit call fits better. Building a new management object would also give a fresh list, but it repeats the counter lookups and forces whoever holds the old object to replace it.

Take an evaluation with two alarm variables at construction, to which a third is added later. Under the present lines `mAlarmVariables` holds two entries for good, and if the third becomes active the active total misses it however often `UpdateAlarmCounts` runs. With the new method, a call after the addition leaves three entries in the list and recomputes straight away, so the third alarm is included. If one of the original two is then removed and the method is called again, the list holds two entries and the removed one no longer contributes. An evaluation without any alarm variables gives an empty list, as it does now.

The new list is collected in a local `ArrayList` and assigned to the field only when the walk has finished. Clearing and refilling the field in place would leave a partial list behind if the enumeration throws, for instance because the variables are modified during the walk. This way the previous list stays in use and the exception reaches the caller, just as one from the constructor's scan does today. It is no substitute for locking, and I make no claim about concurrent use. The three counter variables are still looked up only in the constructor, so a counter that is missing at that point is not picked up by a rescan.

Existing use creates the object and then calls `UpdateAlarmCounts`; that keeps working, because the constructor still looks up the counters, scans and computes first counts in the same order. The header comment and the comment on the field both describe a list that is fixed for life, so both need to be corrected. A test should pin down that an added alarm is ignored by `UpdateAlarmCounts` alone, is counted after a rescan, is not counted twice by a second rescan, and disappears from the totals once it is removed and a rescan follows.

@@ -1,8 +1,10 @@
 /*
  * Counts alarm-state variables by three status bits and publishes the totals to three internal
- * counter variables. The constructor looks up the counters, scans the evaluation's variables once
- * for AlarmStateVariable instances and computes the first counts. UpdateAlarmCounts recomputes
- * from that fixed list and has to be called again whenever alarm states change.
+ * counter variables. The constructor looks up the counters, scans the evaluation's variables for
+ * AlarmStateVariable instances and computes the first counts. UpdateAlarmCounts recomputes from
+ * the list of the last scan and has to be called again whenever alarm states change.
+ * RescanAlarmVariables has to be called when alarm variables are added to or removed from the
+ * evaluation.
  */
 namespace RALROVO.AlvoTix.Engine
 {
@@ -14,8 +16,8 @@
   internal class AlarmIndicatorsManagement
   {
     /// <summary>
-    /// Filled only in the constructor, so alarm variables added to the evaluation later are never
-    /// counted.
+    /// Result of the last scan. Alarm variables added to the evaluation later are not counted
+    /// until RescanAlarmVariables is called.
     /// </summary>
     private ArrayList mAlarmVariables;
     private Evaluation mEvaluation;
@@ -30,18 +32,29 @@
       mAlarmCountAcknowledged = GetVariable(VariablesStorage.ALARM_COUNT_ACKNOWLEDGED_GUID);
       mAlarmCountMemory = GetVariable(VariablesStorage.ALARM_COUNT_MEMORY_GUID);
       
-      mAlarmVariables = new ArrayList();
+      RescanAlarmVariables();
+    }
 
-      foreach (DictionaryEntry entry in evaluation.Variables) {
+    /// <summary>
+    /// Replaces the list of counted alarm variables with those the evaluation holds now and
+    /// recomputes the counts. The counter variables themselves are not looked up again.
+    /// </summary>
+    public void RescanAlarmVariables()
+    {
+      // Collected separately, so the previous list stays in use if the enumeration fails.
+      ArrayList alarmVariables = new ArrayList();
+
+      foreach (DictionaryEntry entry in mEvaluation.Variables) {
         VariableItem vItem = entry.Value as VariableItem;
         if (vItem != null) {
           AlarmStateVariable alarmStateVariable = vItem.EngineVariable as AlarmStateVariable;
           if (alarmStateVariable != null) {
-            mAlarmVariables.Add(alarmStateVariable);            
+            alarmVariables.Add(alarmStateVariable);
           }
         }
       }
-      UpdateAlarmCounts();            
+      mAlarmVariables = alarmVariables;
+      UpdateAlarmCounts();
     }
 
     /// <summary>
